Saving a minimum order amount on the campaign item screen is unreliable. When a target already has an amount, the stored value can be written back over what the user typed before Save reads it, so the change is lost without a word. Text that cannot be read as a number makes Save fail with an exception, and a negative amount is stored although the screen then shows a blank. Save should store exactly the amount typed. An unusable or negative entry should store nothing, keep the user in edit mode with their text, and show the existing validation message.

Three faults meet in the path from the text box to the stored target. Page_Load copies the stored amount into MinOrderAmountText on every load, SaveButton_Click hands whatever the box holds to decimal.Parse, and nothing between the two looks at the sign of the result or at what the validators decided. I treat them as one problem, because each of them means that the amount the user typed is not what the control ends up handling.

The overwrite is the least obvious. ASP.NET gives posted text to a control that exists before the Load phase, then runs Load, then raises the click event. Page_Load makes no distinction for a postback, so when MinAmount is above zero it puts the stored figure into the box after the typed one has arrived. If the parent only adds this control during its own Load, the framework applies the posted text in a second pass afterwards and the fault stays hidden. Which of the two happens depends on the parent and still has to be checked, but this control should not depend on that timing.

Take a stored amount of 100 and a user who types 250, with the control in place before Load. Today Page_Load sets the box back to 100, decimal.Parse reads 100, and the redirect shows 100 again. A target whose amount is zero does not suffer, since the assignment sits behind the check for an amount above zero. So the first amount goes in properly and a later correction is what disappears. With the new behaviour the box still holds 250 when Save reads it, and 250 is what gets assigned.

The direct cure is to fill the box in Page_Load only when IsPostBack is false. On its own that leaves a gap: clicking Edit is itself a postback, and the box would then show the stored amount only if view state had carried it there. I would rather not rest on that, so EditButton_Click fills the box explicitly. That is the moment when editing begins, and nothing typed can be lost at that point. The label is different, because it never carries user input, so it goes on being set on every load.

Both the label and the box need the same rule, that an amount above zero is shown as text and anything else as blank. With three assignments now using it, I put the rule in one small private method, GetStoredAmountText. It uses the same parameterless ToString as today, so the figure looks the same as before and is still formatted in the current culture, which is also the culture used to read it back.

The second fault is the parse. The comment beside it admits that it relies on the validators having passed, but nothing in the handler makes sure of that. In Web Forms a failed server-side validation does not stop a click handler; it only sets IsValid, and the handler has to look. With client script switched off, typing abc therefore reaches decimal.Parse and raises a FormatException, and a number too large for decimal raises an OverflowException. The user gets an error page instead of the message that Page_Load has already prepared on DecimalValidator.

I considered testing Page.IsValid and decided against it. It throws when no validation has run for the request, which would happen if the button were set not to cause validation, and it takes in every validator on the page, so a problem in some other control could block this one. Asking RequiredValidator and DecimalValidator directly avoids both. Their IsValid is true until a validation fails, so a request without validation simply moves on to the parse. That parse becomes decimal.TryParse without a style or culture argument, which accepts the same text as decimal.Parse does now.

The third fault is the negative amount. If a user enters -3 and the validators let it through, Save stores -3, and after the reload Page_Load finds nothing above zero and leaves the label blank. The screen then looks as if there were no minimum while a meaningless one is stored. I could turn it into zero quietly, but that would again store something other than what was typed, so I refuse it. The message resource is about entering only numbers, which is not a perfect fit for -3, yet it is the text the control has, and a new one would need a resource outside this class. Zero stays acceptable and still shows as blank, and 0.5 is still stored as 0.5.

A refusal has to be visible, so TryReadMinAmount sets DecimalValidator.IsValid to false when the parse or the sign check fails. If one of the validators has already failed, it returns at once, which keeps an empty box from producing the same message twice, since both validators share one text. With abc and no validation run, the result is now a marked validator, no stored amount and no exception.

The handler does this reading before it touches the target or looks up the campaign item, so a refused entry leaves the DataSource object as it was. It also returns before the redirect, because a reload would discard both the typed text and the message. It calls ShowEditMode, the switching code that EditButton_Click uses today, so the state after a refusal does not hang on view state either. That method must not fill the box, or it would bring the first fault back by another route.

The event handlers keep their names and signatures, since the markup probably binds to them by name. One difference can be noticed without client script: text that a validator rejects but decimal.Parse could read is no longer stored. That is what the validators are there for.

Tests should pin down that a stored 100 changed to 250 ends as 250 with the control added before Load as well as during it, and that Edit shows the stored figure. They should also check that abc, an empty box, an oversized number and -3 each leave the stored amount alone, make no redirect and keep the typed text, and that 0 and 0.5 still save.

@@ -2,10 +2,11 @@
  * Renders and edits one minimum order amount target inside the campaign item screen. The parent
  * control sets DataSource and TargetAwardType, and for a new object calls
  * CreateObjectFromDataSource to persist it before the id is read. Page_Load then shows the stored
- * amount and sets localised validator and confirm texts. Edit switches to the text box, Save
- * parses and stores the amount with display or apply flags taken from TargetAwardType, and Delete
- * removes the stored target. Both Save and Delete reload the page by redirect, so the parent
- * rebuilds its controls from stored data.
+ * amount and sets localised validator and confirm texts. Edit fills the text box with the stored
+ * amount and switches to it. Save reads the typed amount and stores it with display or apply flags
+ * taken from TargetAwardType; text that is no usable amount is refused, and the control stays in
+ * edit mode with the text as typed. Delete removes the stored target. A completed Save and every
+ * Delete reload the page by redirect, so the parent rebuilds its controls from stored data.
  */
 using System;
 using System.Linq;
@@ -58,15 +59,25 @@
             return DataSource;
         }
 
+        /// <summary>
+        /// The stored amount as the label and the text box show it. A zero or negative amount gives
+        /// an empty text.
+        /// </summary>
+        private string GetStoredAmountText()
+        {
+            var minAmount = ((OrderAmountTarget)DataSource).MinAmount;
+            return minAmount > 0M ? minAmount.ToString() : string.Empty;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            var orderAmountTarget = (OrderAmountTarget)DataSource;
+            MinOrderAmountLabel.Text = GetStoredAmountText();
 
-            // A zero amount leaves both the label and the text box empty.
-            if (orderAmountTarget.MinAmount > 0M)
+            // On a postback the text box may already hold what the user typed, so the stored amount
+            // must not be written over it. EditButton_Click fills the box when editing starts.
+            if (!IsPostBack)
             {
-                MinOrderAmountLabel.Text = orderAmountTarget.MinAmount.ToString();
-                MinOrderAmountText.Text = orderAmountTarget.MinAmount.ToString();
+                MinOrderAmountText.Text = GetStoredAmountText();
             }
             
             DecimalValidator.ErrorMessage = string.Format("{0}", GetLocalResourceObject("PleaseEnterOnlyNumbers.Text"));
@@ -76,6 +87,15 @@
 
         protected void EditButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            MinOrderAmountText.Text = GetStoredAmountText();
+            ShowEditMode();
+        }
+
+        /// <summary>
+        /// Also called when Save refuses the typed text, so it leaves the text box content alone.
+        /// </summary>
+        private void ShowEditMode()
+        {
             NonEditModePlaceHolder.Visible = false;
             EditButton.Visible = false;
             EditModePlaceHolder.Visible = true;
@@ -84,14 +104,21 @@
 
         protected void SaveButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            decimal minAmount;
+            if (!TryReadMinAmount(out minAmount))
+            {
+                // Nothing is stored and no redirect is made, because a reload would drop the typed
+                // text and the validation message.
+                ShowEditMode();
+                return;
+            }
+
             var orderAmountTarget = DataSource == null ? new OrderAmountTarget() : (OrderAmountTarget)DataSource;
             // The campaign item is looked up again by id from View.CampaignItem before being
             // attached.
             var campaignItem = CampaignItem.All().SingleOrDefault(x => x.CampaignItemId == CampaignItemId);
 
-            // decimal.Parse uses the current culture and throws on text it cannot read, so this
-            // relies on the validators having passed.
-            orderAmountTarget.MinAmount = decimal.Parse(MinOrderAmountText.Text);
+            orderAmountTarget.MinAmount = minAmount;
             orderAmountTarget.CampaignItem = campaignItem;
             orderAmountTarget.EnabledForDisplay = TargetAwardType == TargetAwardType.Display;
             orderAmountTarget.EnabledForApply = TargetAwardType == TargetAwardType.Apply;
@@ -99,6 +126,24 @@
             orderAmountTarget.Save();
             // Passing true ends the current request, so nothing after the redirect runs for it.
             Page.Response.Redirect(Page.Request.Url.ToString(), true);
+        }
+
+        /// <summary>
+        /// Reads the typed amount in the current culture. Returns false when a validator has failed,
+        /// or when the text is not a number or is negative.
+        /// </summary>
+        private bool TryReadMinAmount(out decimal minAmount)
+        {
+            minAmount = 0M;
+
+            // A failed validator does not keep the click handler from running, so it is checked here.
+            if (!RequiredValidator.IsValid || !DecimalValidator.IsValid) return false;
+
+            if (decimal.TryParse(MinOrderAmountText.Text, out minAmount) && minAmount >= 0M) return true;
+
+            // Makes the validator show its message for text that it let through.
+            DecimalValidator.IsValid = false;
+            return false;
         }
 
         protected void DeleteButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
